The stop card sets up its description, address, city/state and arrival time labels one by one. Each repeats the same steps for binding the text and placing the label in the details grid. The few things that really differ, namely the bound property, the row and the look, are hard to pick out, and a change to how these lines are set up has to be made four times.

Please remove that repetition so each label states only what is specific to it. The card must look and behave exactly as it does now: same texts, rows, styles, font sizes and order.

Four labels go straight into detailsGrid: descriptionLabel, addressLabel, cityStateLabel and arrivalTimeLabel. Each is created, gets a Label.TextProperty binding built from a plain property name, is put in column 0 with Grid.SetColumn, gets a row with Grid.SetRow, and is added to the grid. Only three things vary: the binding path, the row number, and an optional Style or FontSize. Those facts are spread over four to seven lines per label before the add call, so the interesting part is buried in identical plumbing.

The cost is mostly in maintenance. The row numbers are 0, 2, 3 and 4, and each sits on its own line well below the label's declaration, next to a variable name that also has to be right. Copying one of these blocks to make another label means renaming the variable in every call, and a missed rename would still compile while placing or binding the wrong label. Nothing is broken today, so this is purely about making the construction harder to get wrong and easier to read.

The code already has a pattern for this. The method that ends by calling Grid.SetColumn(button, column) and returning the button takes the varying values as arguments and hands back a finished view. I want the same for labels: a small private method, CreateDetailLabel, that takes the text path and the row, binds the text, sets column 0 and the given row, and returns the Label. It touches no instance state, so it can be static. It belongs right after the button method, since the two play the same role.

I considered passing the style and font size in as optional parameters, but I prefer to leave them out. Only the description uses a Style, only the city/state and arrival labels set a FontSize, and the address sets neither. Optional arguments would force the method to decide what a missing value means, and assigning a null style or some default size is not obviously the same as never assigning it. Letting the caller set the property on the returned label keeps the address label untouched in that respect. I also do not want the method to add the label to the grid: itemGrid is added between the description and the address, and keeping the add calls at the call sites leaves the child order plain to read.

One detail does shift: Style and FontSize are now assigned after the binding and the grid position instead of in the object initializer. For the font sizes this cannot matter, because they are independent properties. For the description, Xamarin.Forms treats values set directly on a view as stronger than values from a style, whichever comes first, so the text binding, column 0 and row 0 hold even if cardHeaderLabelStyle had setters for them, which is unlikely anyway.

Taking the city/state label as an example, the present lines give a Label with the Small named size, Text bound to CityState, column 0 and row 3. With the new lines, CreateDetailLabel("CityState", 3) yields the binding, column 0 and row 3, and the next statement sets the Small size. For an item whose CityState is "Austin, TX", both show that text in row 3. Likewise "Address" with row 2 gives a label in row 2 with no explicit font size, before and after.

The bindings still name no source, so they resolve on the inherited binding context, and each call creates a fresh Label and Binding, so nothing becomes shared between cells. The page is registered for navigation by type and reached through a navigation path ending in StopListPage; a private method affects neither. Since the class is partial, I should still check that no other part already declares a method with this name and signature.

A test, if the cell can be built under a mocked Forms platform, should pin down the four direct labels in the details grid: their rows 0, 2, 3 and 4, the text each shows for a sample item, the header style on the description, and Small and Micro sizes on the last two. It should also check that itemGrid still sits between the description and the address among the children. Failing that, comparing one card by eye before and after covers the same ground.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Builds a label for one row of the details grid, with its text bound to a path on the
+        /// stop item. Style and font size are left for the caller to set.
+        /// </summary>
+        private static Label CreateDetailLabel(string textPath, int row)
+        {
+            var label = new Label();
+            // As with the action buttons, the path is resolved on the cell's binding context.
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            Grid.SetColumn(label, 0);
+            Grid.SetRow(label, row);
+            return label;
+        }
+
+        /// <summary>
         /// Each call builds a new, independent ViewCell; nothing is shared between cells apart from
         /// looked-up resources.
         /// </summary>
@@ -149,13 +163,8 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             detailsGrid.GestureRecognizers.Add(tapGesture);
 
-            var descriptionLabel = new Label
-            {
-                Style = (Style)FindResource("cardHeaderLabelStyle")
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-            Grid.SetColumn(descriptionLabel, 0);
-            Grid.SetRow(descriptionLabel, 0);
+            var descriptionLabel = CreateDetailLabel("Description", 0);
+            descriptionLabel.Style = (Style)FindResource("cardHeaderLabelStyle");
             detailsGrid.Children.Add(descriptionLabel);
 
             var itemGrid = new Grid
@@ -200,28 +209,15 @@
 
             detailsGrid.Children.Add(itemGrid);
 
-            var addressLabel = new Label();
-            addressLabel.SetBinding(Label.TextProperty, new Binding("Address"));
-            Grid.SetColumn(addressLabel, 0);
-            Grid.SetRow(addressLabel, 2);
+            var addressLabel = CreateDetailLabel("Address", 2);
             detailsGrid.Children.Add(addressLabel);
 
-            var cityStateLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            cityStateLabel.SetBinding(Label.TextProperty, new Binding("CityState"));
-            Grid.SetColumn(cityStateLabel, 0);
-            Grid.SetRow(cityStateLabel, 3);
+            var cityStateLabel = CreateDetailLabel("CityState", 3);
+            cityStateLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             detailsGrid.Children.Add(cityStateLabel);
 
-            var arrivalTimeLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-            };
-            arrivalTimeLabel.SetBinding(Label.TextProperty, new Binding("ArrivalTimeInfo"));
-            Grid.SetColumn(arrivalTimeLabel, 0);
-            Grid.SetRow(arrivalTimeLabel, 4);
+            var arrivalTimeLabel = CreateDetailLabel("ArrivalTimeInfo", 4);
+            arrivalTimeLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
             detailsGrid.Children.Add(arrivalTimeLabel);
 
             var separator = new ContentView
